The medication groups offered for emergency data leave out several classes that matter in acute care. AT1 antagonists, alpha blockers, PDE-5 inhibitors, anticholinergics, theophylline, MAO inhibitors, lithium, benzodiazepines, direct oral anticoagulants, oral antidiabetics and thyroid hormones have no group of their own. Such a drug can only go under a group that does not describe it, so a responder may miss an interaction or a bleeding risk. Please make each of these selectable as its own group with a German display text. Every existing group must keep its name, display text and numeric value, so that saved records still read correctly.

EmergencyMedicationGroup is a plain enum in which each member carries a DisplayText attribute with the German label. The members have no explicit numbers, so each value is simply the previous member's value plus one. The set of members is therefore also the set of groups a user can record, and a drug class without a member cannot be recorded as itself.

The gaps sit right beside the groups that exist. AceHemmer is followed directly by Diuretika, with nothing for AT1 antagonists, which are commonly given in place of an ACE inhibitor. Phenprocoumon is followed directly by Heparin, so a patient on a direct oral anticoagulant has no accurate entry, although that is one of the first things an emergency team wants to know. Insulin is followed by Cholinesterasehemmer, so oral antidiabetics, which can also cause hypoglycaemia, are missing too.

The other additions follow the same reasoning. PDE-5 inhibitors belong next to Nitropraeparat because the combination can cause a dangerous drop in blood pressure, and alpha blockers fit there as another blood-pressure-lowering class. Anticholinergics and theophylline belong beside BeraMiemtikum as further airway medication. MAO inhibitors, lithium and benzodiazepines go between Antidepressivum and Neuroleptikum, since they affect the choice of sedatives, opioids and catecholamines. Thyroid hormones go after the antidiabetics as the other common hormonal therapy.

The main risk is numbering. If I put a new member after AceHemmer and leave everything implicit, Diuretika moves from 3 to 4, and every later member shifts as well. A record that holds the number 3 for a diuretic would then read back as an AT1 antagonist. I do not know that numbers are what gets saved, but nothing in the enum rules it out, and a silently wrong medication is the worst failure this type could cause.

The simplest safe alternative is to append all new members after the last existing one and keep the numbering implicit. That preserves the values, but it separates the direct oral anticoagulants from Phenprocoumon and the AT1 antagonists from AceHemmer in the source. The present declaration keeps related classes together, for example Phenprocoumon next to Heparin, and I want to keep it readable in that way.

So I place each new member beside its relatives and give it an explicit value from 25 upwards, beyond the range 0 to 24 that the existing members occupy. The existing member that follows each insertion also gets an explicit value, equal to the one it has today: Diuretika 3, Nitropraeparat 5, Kortison 9, Neuroleptikum 14, Heparin 17 and Cholinesterasehemmer 21. Members after those carry on counting from the pinned value, so they need no number of their own. Numbering all the old members would also work, but it would touch many declarations without changing any result.

Two inputs show the effect. Today (int)EmergencyMedicationGroup.Heparin is 17, and it is still 17 afterwards, even though DirektesOralesAntikoagulans now stands between Phenprocoumon and Heparin. Today (EmergencyMedicationGroup)33 matches no member, so ToString returns the text 33 and Enum.IsDefined returns false. Afterwards the same value is DirektesOralesAntikoagulans, and its display text is "Direktes orales Antikoagulans (DOAK)".

A mix of implicit and explicit numbers is easy to break later, because C# accepts two members with the same value without complaint. Someone who adds a group in the middle and forgets to pin the next member would get such a duplicate, or a shifted series. I therefore add a remarks block to the enum's documentation. It says that the values must not change, that new groups take the next free number, and that the entry after an insertion needs its own value. The comment is in German like the rest of the documentation here.

The existing identifiers stay exactly as they are, including BeraMiemtikum with its odd spelling. Other code may refer to them, and a stored name would stop parsing if I corrected it. The existing display texts also stay the same. The new labels follow the present style of a German class name in the singular, and they contain no trade names.

Display order deserves a thought. Enum.GetValues sorts by numeric value, not by declaration, so a list built that way shows the new groups after all the old ones, including the internal group for further details. The relative order of the existing entries does not change. Sorting the list by subject would mean either renumbering, which I rule out, or changing the code that fills the list, which is a separate matter. It still has to be checked that no other code treats the internal group as the highest value.

On the consuming side, EmergencyRecord only tests whether an entry is an EmergencyMedicationGroup, and EmergencyDataControl declares a table column of that type. Both work with the type as a whole, so the new members pass through them without any adjustment. A switch over individual groups elsewhere would probably send the new values to its default branch, which is worth a quick search. An older program version that reads a newer record would also meet numbers it does not know, but that comes with any extension of the enum.

A test should first pin the numbers. It should list every existing member with its integer from 0 to 24 as literal values, so that a later insertion without pinning fails at once. It should then check that no two names share a value, which catches a number used twice. Finally it should check that each member has a DisplayText attribute, and that the new members from At1Antagonist at 25 to Schilddruesenhormon at 35 carry the intended labels. Casting 3 and 17 back to the enum and expecting Diuretika and Heparin covers the reading of saved numbers.

@@ -5,6 +5,12 @@
   /// <summary>
   /// Gruppen für zusätzliche Medikationsinformationen
   /// </summary>
+  /// <remarks>
+  /// Die Zahlenwerte dürfen sich nicht ändern, da gespeicherte Datensätze darauf beruhen können.
+  /// Die bisherigen Gruppen belegen die Werte 0 bis 24. Ergänzte Gruppen stehen bei den fachlich
+  /// verwandten Einträgen und erhalten ausdrücklich den nächsten freien Wert ab 25. Der auf eine
+  /// Ergänzung folgende Eintrag braucht ebenfalls einen ausdrücklichen Wert.
+  /// </remarks>
   public enum EmergencyMedicationGroup
   {
     /// <summary>
@@ -23,20 +29,35 @@
     [DisplayText("ACE-Hemmer")]
     AceHemmer,
     /// <summary>
+    /// AT1-Antagonist
+    /// </summary>
+    [DisplayText("AT1-Antagonist")]
+    At1Antagonist = 25,
+    /// <summary>
     /// Diuretika
     /// </summary>
     [DisplayText("Diuretika")]
-    Diuretika,
+    Diuretika = 3,
     /// <summary>
     /// Calcium-Antagonist
     /// </summary>
     [DisplayText("Calcium-Antagonist")]
     CalciumAntagonist,
     /// <summary>
+    /// Alpha-Blocker
+    /// </summary>
+    [DisplayText("Alpha-Blocker")]
+    AlphaBlocker = 26,
+    /// <summary>
+    /// PDE-5-Hemmer
+    /// </summary>
+    [DisplayText("PDE-5-Hemmer")]
+    Pde5Hemmer = 27,
+    /// <summary>
     /// Nitropräparat
     /// </summary>
     [DisplayText("Nitropräparat")]
-    Nitropraeparat,
+    Nitropraeparat = 5,
     /// <summary>
     /// Antiarrhythmikum
     /// </summary>
@@ -53,10 +74,20 @@
     [DisplayText("Beta-Mimetikum")]
     BeraMiemtikum,
     /// <summary>
+    /// Anticholinergikum
+    /// </summary>
+    [DisplayText("Anticholinergikum")]
+    Anticholinergikum = 28,
+    /// <summary>
+    /// Theophyllin
+    /// </summary>
+    [DisplayText("Theophyllin")]
+    Theophyllin = 29,
+    /// <summary>
     /// Kortison
     /// </summary>
     [DisplayText("Kortison")]
-    Kortison,
+    Kortison = 9,
     /// <summary>
     /// Immunsuppressivum
     /// </summary>
@@ -78,10 +109,25 @@
     [DisplayText("Antidepressivum")]
     Antidepressivum,
     /// <summary>
+    /// MAO-Hemmer
+    /// </summary>
+    [DisplayText("MAO-Hemmer")]
+    MaoHemmer = 30,
+    /// <summary>
+    /// Lithium
+    /// </summary>
+    [DisplayText("Lithium")]
+    Lithium = 31,
+    /// <summary>
+    /// Benzodiazepin
+    /// </summary>
+    [DisplayText("Benzodiazepin")]
+    Benzodiazepin = 32,
+    /// <summary>
     /// Neuroleptikum
     /// </summary>
     [DisplayText("Neuroleptikum")]
-    Neuroleptikum,
+    Neuroleptikum = 14,
     /// <summary>
     /// Thrombozytenaggregationshemmer
     /// </summary>
@@ -93,10 +139,15 @@
     [DisplayText("Phenprocoumon, z.B. Marcumar®")]
     Phenprocoumon,
     /// <summary>
+    /// Direktes orales Antikoagulans (DOAK)
+    /// </summary>
+    [DisplayText("Direktes orales Antikoagulans (DOAK)")]
+    DirektesOralesAntikoagulans = 33,
+    /// <summary>
     /// Heparin
     /// </summary>
     [DisplayText("Heparin")]
-    Heparin,
+    Heparin = 17,
     /// <summary>
     /// Faktor VIII / IX
     /// </summary>
@@ -113,10 +164,20 @@
     [DisplayText("Insulin")]
     Insulin,
     /// <summary>
+    /// Orales Antidiabetikum
+    /// </summary>
+    [DisplayText("Orales Antidiabetikum")]
+    OralesAntidiabetikum = 34,
+    /// <summary>
+    /// Schilddrüsenhormon
+    /// </summary>
+    [DisplayText("Schilddrüsenhormon")]
+    Schilddruesenhormon = 35,
+    /// <summary>
     /// Cholinesterasehemmer
     /// </summary>
     [DisplayText("Cholinesterasehemmer")]
-    Cholinesterasehemmer,
+    Cholinesterasehemmer = 21,
     /// <summary>
     /// Opiate
     /// </summary>
